Building the expected panel figures in the reception tests goes over the same slips again and again, both for the item and storage place names and for every table group. That work should grow only in line with the number of seed slips, with every expected name, interval and weight unchanged.

The expected view model repeats work over the slips in two ways. For the names, each stock item runs `romaneios.Any(...)`, and each storage place does the same, so the cost is items times slips plus places times slips. The worst case is an item nobody delivered, because `Any` then reads every slip before answering no. For the tables, every group of two or more slips is walked by `Max`, by `Min` and by `Sum`, each with its own delegate call per slip. The Total group holds every slip, so each call to this helper makes those three full walks at least once more.

For the names I index the slips once by `IdItemDeEstoque` and once by `IdLocalDeArmazenagem`, and ask the index whether an id is present. I prefer `ToLookup` to a `HashSet` with a spelled-out element type: the key type follows the slip's own property, and `System.Linq` is already in use here. The `Where` still runs over `itens` and `locais`, so the names come out in the same order and only once each. For the tables, one loop per group keeps the earliest entry, the latest entry and the running weight. I leave `grupo.Count()` alone, since a LINQ group already knows its size and counting is not where the time goes. Sorting the slips by date first would also give the two ends, but it would make the helper depend on the order of its input.

Take a group with entries at 08:00, 10:00 and 14:00 on one day, weighing 100, 200 and 300. Today nine slip visits give six hours over two gaps, an interval of three hours, and a weight of 600. The single loop gives the same three hours and 600 from three visits. A group with one slip still yields `TimeSpan.Zero` through the `grupo.Count() < 2` test. The `DateTime.MaxValue` and `DateTime.MinValue` starting points never leak out, because a group always has at least one slip.

With a handful of seed slips the gain is small; what improves is how the cost grows as the seed does. No new check is needed, since these are the expected figures themselves and they must not move. The existing assertions on names, intervals and weights should pin that down. I take the weight to be a decimal, which the accumulator relies on; the compiler will confirm it.

@@ -46,10 +46,13 @@
             var romaneios = Servidor.Tabela<Romaneio>("romaneios").Where(r => r.IdAnoAgricola == 2 && r.Safra == "Verão" && r.TipoDeOrigem == "LAVOURA").ToList();
             var itens = Servidor.Tabela<ItemDeEstoqueDTO>("itensDeEstoque");
             var locais = Servidor.Tabela<LocalDeArmazenagemDTO>("locaisDeArmazenagem");
+            // Indexed once, so that each item and place is checked without scanning the slips.
+            var porItem = romaneios.ToLookup(r => r.IdItemDeEstoque);
+            var porLocal = romaneios.ToLookup(r => r.IdLocalDeArmazenagem);
             return new PainelDaRecepcaoDeGraosViewModel
             {
-                NomesDosItensDeEstoque = string.Join(", ", itens.Where(i => romaneios.Any(r => r.IdItemDeEstoque == i.Id)).Select(i => i.Nome)),
-                NomesDosLocaisDeArmazenagem = string.Join(", ", locais.Where(l => romaneios.Any(r => r.IdLocalDeArmazenagem == l.Id)).Select(l => l.Nome)),
+                NomesDosItensDeEstoque = string.Join(", ", itens.Where(i => porItem.Contains(i.Id)).Select(i => i.Nome)),
+                NomesDosLocaisDeArmazenagem = string.Join(", ", locais.Where(l => porLocal.Contains(l.Id)).Select(l => l.Nome)),
                 Periodo = $"{romaneios.Min(r => r.DataDaEntrada):dd/MM/yyyy} a {romaneios.Max(r => r.DataDaEntrada):dd/MM/yyyy}",
                 Painel = new PainelDaRecepcaoDeGraosDTO
                 {
@@ -74,14 +77,25 @@
             // list. The key groups are sorted with the default string comparer, so dates sort as
             // "dd/MM/yyyy" text, day first.
             foreach (var grupo in romaneios.GroupBy(chave).OrderBy(g => g.Key).Concat(romaneios.GroupBy(r => "Total")))
+            {
+                // One pass over the group finds its first and last entries and its weight.
+                DateTime primeira = DateTime.MaxValue, ultima = DateTime.MinValue;
+                decimal peso = 0;
+                foreach (var romaneio in grupo)
+                {
+                    if (romaneio.DataDaEntrada < primeira) primeira = romaneio.DataDaEntrada;
+                    if (romaneio.DataDaEntrada > ultima) ultima = romaneio.DataDaEntrada;
+                    peso += romaneio.PesoLiquidoFinalDestino;
+                }
                 resultado.Itens.Add(new PainelDaRecepcaoDeGraosDTO.ItemDoQuadro
                 {
                     Descricao = grupo.Key,
                     NumeroDeCargas = grupo.Count(),
                     IntervaloEntreCargas = grupo.Count() < 2 ? TimeSpan.Zero
-                        : TimeSpan.FromTicks((grupo.Max(r => r.DataDaEntrada) - grupo.Min(r => r.DataDaEntrada)).Ticks / (grupo.Count() - 1)),
-                    Peso = grupo.Sum(r => r.PesoLiquidoFinalDestino)
+                        : TimeSpan.FromTicks((ultima - primeira).Ticks / (grupo.Count() - 1)),
+                    Peso = peso
                 });
+            }
             return resultado;
         }
 
